A zone notice has a fixed text field, and a text that does not fit is cut at its end without any sign, so players read half an announcement and the sender never learns of it. A server should be able to turn a notice text of any length into a series of ordinary notices that together carry every character in order. Breaks should fall after white space where possible and never inside a surrogate pair. A text that already fits, including an empty one, should remain a single notice. The operand's binary layout and size must stay as they are, so existing clients keep working.

The notice operand holds one string, strMessage, marshalled as a ByValTStr with a SizeConst of 256 in a Unicode struct. That gives 256 UTF-16 units, and the marshaller keeps the last one for the terminating null. So 255 units are usable. When the string is longer, the marshaller copies the first 255, writes the null and raises nothing. The loss happens while the operand is turned into bytes, after the sender has assigned the field, which is why nobody on the sending side notices it.

Nothing in the struct helps a sender avoid this. The number 256 sits inside an attribute, the Size property reports bytes for the whole operand, and the rule about the terminator is not written down. Anyone who wants to send a long announcement has to know how ByValTStr behaves and cut the text by hand. The struct owns the field width, so I think the cutting belongs here too, next to the number it depends on.

The tempting fix is a larger SizeConst, but that changes the byte layout that both ends agree on, and a client built with the old layout would misread the operand. It would also only move the limit. Throwing on a long text makes the loss visible but still leaves the sender to solve it. Sending several ordinary notices needs nothing new on the wire. The client already passes strMessage of each notice it receives to OnZoneNotice, so a series should simply appear as consecutive notices.

I therefore give the struct a static Split that takes the text and returns an array of operands in sending order. The width becomes a public constant, MESSAGE_SIZE, which the attribute itself uses, and MESSAGE_LENGTH is derived from it as one less. With both coming from one number, the splitting cannot drift from the field. Constants are not instance fields, so they add nothing to the marshalled layout, and Size still measures the same single string field.

For the break position I look backwards from the end of the window for white space and cut just after it. Keeping the white space at the end of the earlier part, instead of dropping it, means that joining the parts gives back exactly the text that came in. That is an easy property to state and to check, and it leaves no question about how runs of blanks or line breaks are treated. If the window has no white space at all, the cut falls at the full 255 units, unless that would separate a high surrogate from its low surrogate. In that case the part is one unit shorter and the pair moves whole into the next one.

Take a text of 300 units without white space. Assigned directly to strMessage today, it marshals its first 255 units and the remaining 45 vanish. Through Split it becomes two operands of 255 and 45. If the same text has its only blank at index 249, the first part is 250 units long, ending in that blank, and the second is 50. If instead there is no blank and a surrogate pair occupies indexes 254 and 255, the parts are 254 and 46.

The short cases matter because most notices probably are short. A text of exactly 255 units takes the early return and stays whole, while 256 units is the first length that yields two parts. An empty text still gives one operand with an empty message, because the loop body runs once before its condition is tested, and that matches what assigning an empty string gives. Every pass over a remaining text consumes at least one unit, so the loop always ends. A null text is not a notice and fails on its length; I don't want to turn it silently into an empty announcement.

One result is slightly ugly and I accept it: a text that opens with a blank followed by an unbroken run longer than the window yields a first part holding only that blank. Avoiding it would mean dropping characters or a special rule for a text nobody is likely to write. Senders that fill strMessage themselves keep today's behaviour, cut included, so whichever code sends long announcements still has to be moved over to Split, and it must send the parts in array order.

Tests should pin the lengths 0, 255, 256 and 300, the break after a blank, and the surrogate pair across the boundary. For each, joining the parts must equal the input and no part may exceed 255 units. A round trip through Marshal for a full 255-unit part is worth having, since it proves the derived length against the real field, as is a check that Marshal.SizeOf for the struct remains 512.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ION.Rule
@@ -45,12 +46,21 @@
 
     /// <summary>
     /// Event ZTOC_CLIENT_NOTICE (zone server to client), a fixed binary operand: sequential, no padding; strings are
-    /// fixed UTF-16 fields, bools one byte.
+    /// fixed UTF-16 fields, bools one byte. A text too long for one operand goes out as several, see Split.
     /// </summary>
     [StructLayout( LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode )]
     public struct ZTOC_CLIENT_NOTICE
     {
-        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 256 )]
+        /// <summary>
+        /// UTF-16 units of the message field, the terminating null included.
+        /// </summary>
+        public const int MESSAGE_SIZE = 256;
+        /// <summary>
+        /// Longest text one operand carries; marshalling cuts off whatever exceeds it.
+        /// </summary>
+        public const int MESSAGE_LENGTH = MESSAGE_SIZE - 1;
+
+        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = MESSAGE_SIZE )]
         public string strMessage;
 
         /// <summary>
@@ -59,6 +69,51 @@
         public int Size
         {
             get { return Marshal.SizeOf( typeof( ZTOC_CLIENT_NOTICE ) ); }
+        }
+
+        /// <summary>
+        /// Operands that carry the whole text, in sending order. Their messages joined give the text again; a text
+        /// that fits, the empty one too, gives a single operand.
+        /// </summary>
+        public static ZTOC_CLIENT_NOTICE[] Split( string strText )
+        {
+            List<ZTOC_CLIENT_NOTICE> listNotice = new List<ZTOC_CLIENT_NOTICE>();
+            int idxStart = 0;
+
+            do
+            {
+                int nLength = GetPartLength( strText, idxStart );
+
+                ZTOC_CLIENT_NOTICE sNotice = new ZTOC_CLIENT_NOTICE();
+                sNotice.strMessage = strText.Substring( idxStart, nLength );
+                listNotice.Add( sNotice );
+
+                idxStart += nLength;
+            }
+            while( idxStart < strText.Length );
+
+            return listNotice.ToArray();
+        }
+
+        private static int GetPartLength( string strText, int idxStart )
+        {
+            int nRest = strText.Length - idxStart;
+            if( nRest <= MESSAGE_LENGTH )
+                return nRest;
+
+            // Break after the last white space that fits; it stays with the earlier part.
+            int idxEnd = idxStart + MESSAGE_LENGTH;
+            for( int idx = idxEnd; idx > idxStart; --idx )
+            {
+                if( char.IsWhiteSpace( strText[idx - 1] ) )
+                    return idx - idxStart;
+            }
+
+            // No white space: a full part, but never half a surrogate pair.
+            if( char.IsSurrogatePair( strText[idxEnd - 1], strText[idxEnd] ) )
+                return MESSAGE_LENGTH - 1;
+
+            return MESSAGE_LENGTH;
         }
     }
 
